When a date is picked from the calendar for "Bearbeitet von" or "Genehmigt von", the form accepts it without looking at the other date. A checklist can therefore show an approval dated before the work it approves, with no hint to the user. Picking a date that puts approval before processing should prompt the user to confirm, and declining should leave the field as it was. Same-day approval and an empty or unreadable other date should not prompt.

Both calendar links end the same way. Once the calendar closes with OK, the selected day is written straight into the text box, txtInputDatumBearbeitetVon in one handler and txtInputDatumGenehmigVon in the other. Neither handler reads the other box at that point, so the order of the two dates is never considered there. On an audit checklist an approval that predates the processing is almost always a slip, and the moment of picking is the cheapest time to catch it.

I want a question rather than a refusal. There may be legitimate reasons for an odd order, for example when the user is about to correct the second date as well, and a hard block would force them to change the fields in a particular sequence. The Fehler helper class already serves the handlers here, and its ShowFrage call with a Rueckmeldung of "yes" gives me the yes/no answer in the look users probably know from the other questions. I create a fresh instance for the question, so that nothing set earlier in the handler for an invalid date leaks into it. Limiting the selectable range of the calendar would be an alternative, but it would block silently and rest on more of the calendar control than the SelectionStart value used here.

The check has to work from both sides, because moving the processing date forward past an existing approval date creates the same contradiction as picking an early approval date. One private method taking the processing date and the approval date as strings covers both handlers, each passing its new value in the matching position. If either text is blank once the dots are stripped, or does not parse as a date, there is nothing to compare and the picked date goes in without a question. Equal dates are fine too, since approval on the same day is normal. The picked value is passed as its short date string, so no time of day can disturb the comparison.

Take a processing date of 15.03.2024 with German regional settings. Picking 10.03.2024 for the approval today simply puts 10.03.2024 into the box. With the check the user is asked first; "yes" stores 10.03.2024, any other answer leaves the previous text in place. Picking 15.03.2024 or 20.03.2024 stores the date without a question, as now.

Dates typed directly into the boxes are not covered by this; the check belongs to the calendar selection only. The other parts of the program that open this form do so through its parameterless constructor, which is not affected. A test should pin down the earlier, equal and later cases from both links, the blank and the unparseable counterpart, and that declining keeps the old text. Because the question is a modal dialog, that is probably easiest to go through by hand.

@@ -44,7 +44,11 @@
             kal.ShowDialog();
             if (kal.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                txtInputDatumBearbeitetVon.Text = kal.kalender.SelectionStart.ToShortDateString();
+                var datum = kal.kalender.SelectionStart.ToShortDateString();
+                if (DatumReihenfolgeBestaetigt(datum, txtInputDatumGenehmigVon.Text))
+                {
+                    txtInputDatumBearbeitetVon.Text = datum;
+                }
             }
         }
 
@@ -68,8 +72,29 @@
             kal.ShowDialog();
             if (kal.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                txtInputDatumGenehmigVon.Text = kal.kalender.SelectionStart.ToShortDateString();
+                var datum = kal.kalender.SelectionStart.ToShortDateString();
+                if (DatumReihenfolgeBestaetigt(txtInputDatumBearbeitetVon.Text, datum))
+                {
+                    txtInputDatumGenehmigVon.Text = datum;
+                }
             }
+        }
+
+        //** Fragt nach, wenn die Genehmigung vor der Bearbeitung liegt * true = Datum übernehmen **/
+        private bool DatumReihenfolgeBestaetigt(string bearbeitet, string genehmigt)
+        {
+            DateTime datumBearbeitet;
+            DateTime datumGenehmigt;
+            if (bearbeitet.Replace(".", "").Trim() == "" || genehmigt.Replace(".", "").Trim() == "") { return true; }
+            if (!DateTime.TryParse(bearbeitet, out datumBearbeitet) || !DateTime.TryParse(genehmigt, out datumGenehmigt)) { return true; }
+            if (datumGenehmigt >= datumBearbeitet) { return true; }
+
+            var fehler = new Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Fehler();
+            fehler.Frage = "Das Datum der Genehmigung liegt vor dem Datum der Bearbeitung. Möchten Sie das Datum trotzdem übernehmen?";
+            fehler.Ueberschrift = "Datum prüfen";
+            fehler.IstFrage = true;
+            fehler.ShowFrage();
+            return fehler.Rueckmeldung == "yes";
         }
 
         private void txt_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
